The rule that picks a workflow's preset or export profile from the default catalogs, and falls back to the first entry when the id is unknown, is spelled out in full three times in the sample project code. If one copy drifts, the canvas and the backdrop could disagree on size. Keep that rule in one place, with every sample project coming out exactly as it does today.

The same expression shape occurs three times: take Defaults(), find the entry whose Id equals the workflow's id, and use Defaults()[0] when nothing matches. CreateSampleProject does it once for the social preset and once for the export profile, and CreateSampleAssets repeats the social preset version word for word. The comments show the strain, because the summary on CreateSampleAssets has to promise that it uses the same fallback so that the backdrop matches the canvas. Nothing in the code upholds that promise. Someone who changes the fallback in one method and forgets the other gets a canvas from one preset and assets from another.

I want one small private helper that receives the catalog entries and a match condition, and returns the first match or the first entry. Making it generic lets it serve both presets and profiles, which are separate catalogs with the same lookup. Passing the already resolved preset into CreateSampleAssets is the obvious alternative, and it would remove one lookup, but it leaves the export profile with its own copy of the fallback and changes that method's signature. With the helper, the two preset calls still each name SocialPresetId, which I accept: the choice of key is plain at the call, and the part that could quietly drift is the fallback.

Take a catalog holding "wide" at 1920x1080 followed by "tall" at 1080x1920. A workflow with SocialPresetId "tall" gets the second entry under the present lines, so the canvas is 1080 by 1920, the zoom is 0.42 and portrait is true in CreateSampleAssets. The helper finds the same entry and gives the same values. With SocialPresetId "missing", FirstOrDefault gives null today and the expression takes index 0, so "wide" is used, the zoom is 0.62 and portrait is false. The helper reaches the same index 0 and the same numbers.

One detail does shift: on a miss, the present code calls Defaults() a second time to read the first entry, whereas the helper indexes the list it has already searched. That is only observable if Defaults() returns something different from one call to the next, which is unlikely for a catalog of defaults. An empty catalog still fails at the index, so I keep [0] rather than switching to First(), which would throw a different exception. The helper takes an IReadOnlyList, which both Defaults() results probably satisfy since they are already indexed; the compiler settles that. The class constraint goes with the null-based fallback, which only makes sense for reference types.

The view model and the existing tests call CreateSampleProject with just a workflow, and that signature stays. A useful test would build a project from a workflow whose preset and profile ids are both unknown, then check that the canvas size equals the first default preset, that the first media asset has the same size, and that the queued render carries the first default profile's id. A second case with a known id that is not first in its catalog would guard the matching branch.

@@ -27,9 +27,10 @@
     project.Name = $"Sample - {workflow.Title}";
     project.Settings.Workspace.Density = "Compact";
     project.Settings.ReducedMotion = false;
-    // When no default preset matches SocialPresetId, the first default preset is used. This
-    // fallback needs the catalog to hold at least one entry.
-    var preset = SocialPlatformPresetCatalog.Defaults().FirstOrDefault(item => item.Id == workflow.SocialPresetId) ?? SocialPlatformPresetCatalog.Defaults()[0];
+    // When no default preset matches SocialPresetId, the first default preset is used.
+    var preset = MatchOrFirst(
+        SocialPlatformPresetCatalog.Defaults(),
+        item => item.Id == workflow.SocialPresetId);
     project.Canvas.Width = preset.Width;
     project.Canvas.Height = preset.Height;
     project.Canvas.ActiveSocialPresetId = preset.Id;
@@ -39,7 +40,9 @@
     project.Canvas.Zoom = preset.Height > preset.Width ? 0.42 : 0.62;
     // The export profile is resolved with the same first-entry fallback. It is used only for the
     // render queue item and the export history entry at the end.
-    var exportProfile = ExportProfileCatalog.Defaults().FirstOrDefault(item => item.Id == workflow.ExportProfileId) ?? ExportProfileCatalog.Defaults()[0];
+    var exportProfile = MatchOrFirst(
+        ExportProfileCatalog.Defaults(),
+        item => item.Id == workflow.ExportProfileId);
     // The project receives every default profile and preset, not just the chosen ones, so the user
     // can switch later.
     project.ExportProfiles = ExportProfileCatalog.Defaults().ToList();
@@ -165,12 +168,24 @@
 }
 
 /// <summary>
-/// Builds exactly four assets. The preset is resolved again with the same fallback as
+/// Returns the first catalog entry that satisfies the condition, or the catalog's first entry when
+/// none does. The fallback needs the catalog to hold at least one entry.
+/// </summary>
+private static T MatchOrFirst<T>(IReadOnlyList<T> entries, Func<T, bool> matches)
+    where T : class
+{
+    return entries.FirstOrDefault(matches) ?? entries[0];
+}
+
+/// <summary>
+/// Builds exactly four assets. The preset is resolved through MatchOrFirst, as in
 /// CreateSampleProject, so the backdrop size matches the canvas.
 /// </summary>
 private static List<MediaAsset> CreateSampleAssets(SampleWorkflow workflow)
 {
-    var preset = SocialPlatformPresetCatalog.Defaults().FirstOrDefault(item => item.Id == workflow.SocialPresetId) ?? SocialPlatformPresetCatalog.Defaults()[0];
+    var preset = MatchOrFirst(
+        SocialPlatformPresetCatalog.Defaults(),
+        item => item.Id == workflow.SocialPresetId);
     // A preset counts as portrait only when its height is greater than its width. The hero still
     // is 900x1200 in portrait and 1280x720 otherwise.
     var portrait = preset.Height > preset.Width;
